The online tests change shared statics and do not reliably put them back, even though the header comment says they do. The player name and the tutorial and one-person flags set during matching are never restored. The force-escape time is reset to a fixed 60 rather than to its earlier value. OnlineMode is cleared only on the last line of one test, so any failed assertion before it leaks the flag into later tests.

Every test here should leave these statics exactly as it found them, whether it passes or fails, so one failure cannot cascade into unrelated tests.

The header comment promises that the statics changed in this class are set back before each test ends. The code keeps that promise only in part.

`Search` assigns `GameController.isTutorial`, `GameController.isOnePersonPlay` and `SaveData.UserName = "Taro"`, and nothing ever undoes those three. The cancel test does restore `ServerSave.OnlineMatchingForceEscapeTime` in a finally, but it writes a literal 60 there rather than the value that was in place before. The disconnect test clears `GameController.OnlineMode` with a plain statement on its very last line, so it is skipped whenever any assertion above it throws. The bot-match test probably passes through online mode as well, and it never resets the flag at all.

The root cause is that restoring is done piecemeal, inside test bodies, and sometimes only on the success path. Every early exit through a failed assertion leaves its statics behind. The next test in the run then starts from whatever state the failing test reached, which turns one real failure into a spread of confusing ones.

Some concrete values show the gap. Say the force-escape time is 30 before the cancel test runs. Today it is 60 afterwards whenever the test reaches its try block, whether it passes or not. With the fix it is 30 again.

Now say the assertion on "相手の接続が切れました" in the disconnect test fails. Today `GameController.OnlineMode` keeps whatever the match set it to, probably true, because the clearing line is never reached. With the fix it returns to its value from before the test, normally false. In the same way, a user name that was empty before `Search` stays "Taro" today and goes back to empty with the fix.

The code suggests a few ways to solve this.

The first is to wrap each test body in try/finally, as the cancel test already does. That duplicates the restore list in three places. It also re-indents most of the file. And `Search` sets its flags inside a helper, so each caller would have to know what `Search` touched.

The second is a shared fixture through `IClassFixture`. That runs once per class, not once per test, so it would not isolate the tests from each other.

The third is to reset the statics at the top of `Search`. That only covers tests that call `Search`, and it does nothing for the test that leaves the state behind.

xUnit already gives exactly the shape needed. It builds a fresh instance of the class for every test and calls `Dispose` on it afterwards, whether the test passed or threw. So the class implements `System.IDisposable`. The constructor takes a snapshot of the name, the two flags, `OnlineMode` and the force-escape time, and `Dispose` writes them back. The constructor runs before `HomeTests.StartAtHome` and before `Search`, so the snapshot is taken before anything in the test has changed.

I hold the snapshot as a captured lambda instead of typed fields. The assignments here use integer literals, but I do not want to pin whether the escape time is an int or a float. Locals declared with `var` and captured by the closure keep whatever type the static really has.

With that in place, the cancel test no longer needs its own try/finally. It sets the escape time to 5, and `Dispose` puts back the value from before the test. Its comment said "instead of the restored 60", which would become false, so it now just says the time is cut to 5 and that `Dispose` restores the previous value.

The explicit `GameController.OnlineMode = false` at the end of the disconnect test goes away too. In its place is a comment saying `Dispose` puts the flag back. `Search` gets a one-line comment noting that the name and flags it sets are restored the same way. The header comment is rewritten to list every static that is snapshotted and to say the restore happens even when an assertion fails.

This does change one thing a careful reader could notice. The disconnect test used to force `OnlineMode` to false; now the flag returns to its value before the test. In a normal run that value is false, so the result is the same. If some earlier test outside this class had leaked true, this class now hands back what it received instead of quietly fixing someone else's leak. I think that is the right behaviour for a test that claims to leave state as it found it.

The culture change in the stats test stays in its own finally. `CurrentCulture` is saved into a local inside that test and only matters there, and moving it would not make the test more correct.

The stats test also gets a snapshot and restore now, which costs nothing. `PlayerParameter.Player2Parameter` is left alone, because I do not know that it can be assigned from outside, and it is not one of the statics the header promises to restore.

Some edge cases still need checking. The restore depends on xUnit running the tests of one class serially and calling `Dispose` once per instance. That is the default behaviour. Test classes in different collections can run in parallel, though, and these statics are shared with other classes such as the home tests. So the suite probably already disables parallel runs, and that is worth confirming.

Writing `SaveData.UserName` back may also persist it through the stand-in player prefs. That is fine, because it stores the same value that was there before. Reading these statics in the constructor happens before this test loads any scene, which is safe for plain static fields and properties.

The tests should keep pinning down everything they already check: the room-name layout, hosting alone, the bot name, the forced escape with BGM_matching, and the first disconnect message winning. Nothing in those assertions is loosened. The only difference is that a failure in one of them no longer leaves the name, the flags, online mode or the escape time changed for the rest of the run.

@@ -2,7 +2,9 @@
  * Runs online matching where no one else joins. Search reaches Home, names the player and starts
  * matching, after which the player hosts the room alone and a bot match follows. The tests read
  * NetworkManagerCustom's static state and the disconnect dialog's text. Statics changed here, the
- * force-escape time and OnlineMode, are set back before the test ends.
+ * player name, the tutorial and one-person flags, the force-escape time and OnlineMode, are
+ * snapshotted when xUnit builds the test instance and put back in Dispose, so they are restored
+ * even when an assertion fails part way through a test.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,11 +12,32 @@
 using Xunit;
 
 /// <summary>Online versus from Home: nobody else is online here, so the player hosts a room alone and a bot steps in.</summary>
-public class OnlineTests
+public class OnlineTests : System.IDisposable
 {
+    // Puts back the statics a test here may change; xUnit runs Dispose after every test, passed
+    // or failed.
+    readonly System.Action restore;
+
+    public OnlineTests()
+    {
+        var (name, tutorial, onePerson, online) = (SaveData.UserName, GameController.isTutorial, GameController.isOnePersonPlay, GameController.OnlineMode);
+        var escape = ServerSave.OnlineMatchingForceEscapeTime;
+        restore = () =>
+        {
+            SaveData.UserName = name;
+            GameController.isTutorial = tutorial;
+            GameController.isOnePersonPlay = onePerson;
+            GameController.OnlineMode = online;
+            ServerSave.OnlineMatchingForceEscapeTime = escape;
+        };
+    }
+
+    public void Dispose() => restore();
+
     static void Search()
     {
         HomeTests.StartAtHome();
+        // The flags and the name set here last for the whole test; Dispose puts them back.
         GameController.isTutorial = GameController.isOnePersonPlay = false;
         SaveData.UserName = "Taro";
         Play.Run("call HomeManager.OnLinePlayCheck", "frames 3");
@@ -77,18 +100,14 @@
         Assert.True(!HomeTests.Shown("HomeCanvas/Matching") && NetworkManagerCustom.IsOffline);
         Assert.Equal("Home\n", Play.Run("scene"));
 
-        // The escape time is 5 seconds instead of the restored 60, so a wait of 6 passes the
-        // forced escape.
+        // The escape time is cut to 5 seconds, so a wait of 6 passes the forced escape; Dispose
+        // puts the previous value back.
         ServerSave.OnlineMatchingForceEscapeTime = 5;
-        try
-        {
-            AudioSource.Played.Clear();
-            Play.Run("call HomeManager.OnLinePlayCheck", "wait 6");
-            Assert.Contains("BGM_matching", AudioSource.Played);
-            Assert.True(!HomeTests.Shown("HomeCanvas/Matching") && NetworkManagerCustom.IsOffline);
-            Assert.Equal("Home\n", Play.Run("wait 15", "scene"));
-        }
-        finally { ServerSave.OnlineMatchingForceEscapeTime = 60; }
+        AudioSource.Played.Clear();
+        Play.Run("call HomeManager.OnLinePlayCheck", "wait 6");
+        Assert.Contains("BGM_matching", AudioSource.Played);
+        Assert.True(!HomeTests.Shown("HomeCanvas/Matching") && NetworkManagerCustom.IsOffline);
+        Assert.Equal("Home\n", Play.Run("wait 15", "scene"));
     }
 
     [Fact]
@@ -109,7 +128,6 @@
         Play.Run("frames 3");
         NetworkManagerCustom.Instance.OnServerDisconnect(NetworkManagerCustom.Instance.client.connection);
         Assert.True(Disconnected() == "相手の接続が切れました" && !NetworkServer.active);
-        // Clears the static online flag so it does not carry into later tests.
-        GameController.OnlineMode = false;
+        // The static online flag is put back by Dispose, so it does not carry into later tests.
     }
 }
